When a failure reaches ServiceResultBuilder inside an AggregateException or TargetInvocationException, the client gets category Other, the wrapper's generic message and no platform code, even if the real cause is a missing login, a missing permission or a platform error. Clients then cannot react properly.

Report such a failure as if it had arrived unwrapped: category, message, code, values and the repository-based authorization text. If several failures are bundled, prefer authentication, then authorization, then platform errors; a bundle with none of these stays as today. Developer details should still name the outer exception's type and message. Unwrapped exceptions must give unchanged results.

The builder decides everything from the runtime type of the exception it is handed. The category chain asks whether that object is an AuthenticationException, then whether it is an AuthorizationException, and otherwise settles on Other. The platform code and values are copied only if the same object is an IceNetException. None of these tests looks inside the object, so an exception that merely carries the real one falls through all of them.

Two wrapper types matter because the runtime creates them without anyone asking. Blocking on a task surfaces its failure as an AggregateException, and a method invoked through reflection surfaces it as a TargetInvocationException. Neither says anything about the service; both only describe how the failure travelled. The web service code hands its caught exception straight to the one-argument overload, so if a wrapper is what it catches, a wrapper is what gets classified. How often that happens depends on how service methods are run, which I still have to check, but the builder is where the exception becomes a client-visible result, so it is the right place to be correct.

Take a TargetInvocationException around an AuthorizationException whose message is "No access". Today the one-argument overload passes on ex.Message, which is the runtime's generic sentence about the target of an invocation, and the chain ends in Other. The client sees neither the refusal nor its text. With the cause looked up first, the message is "No access" and the category is NotAuthorized, the same as when the exception arrives bare.

The repository overload has the same weakness in a second form. It asks DatabaseUtils for a better authorization message only when ex itself is an AuthorizationException, so a wrapped one skips the lookup entirely. Fixing the category alone would leave that path with the right category and the wrong text. It therefore has to test, cast and take its starting message from the cause. If the lookup throws, the message that remains is then the authorization exception's own, which is what the summary there already promises.

I considered walking the whole InnerException chain until something recognisable turns up, and I decide against it. When code deliberately catches an exception and throws another with its own message, that outer message is a choice, and digging past it would change results that are right today. A platform exception that carries an inner exception is likewise its own statement. So FindCause steps only through the two transport types and stops at anything else, including a TargetInvocationException with no inner exception.

An AggregateException can hold several failures, and there the builder has to pick. With exactly one inner exception there is nothing to choose, so it stands for the aggregate whatever its type. With more than one, I rank them: authentication first, authorization next, any other IceNetException after that, everything else last. The first two follow the order the category chain already uses, so the existing precedence extends to bundles instead of being joined by a second rule.

For a bundle of two, say an InvalidOperationException with message "A" and an IceNetException with message "B", code 12 and values "a" and "b", the present code reports the aggregate's combined message and copies no code, since the aggregate is not an IceNetException. Under the new rule the first inner exception ranks 0 and does not displace the aggregate, the second ranks 1 and does. The result keeps category Other but carries message "B", code 12 and both values.

If nothing in the bundle ranks above 0, the aggregate itself remains the cause. Picking the first ordinary exception would hide the rest for no gain, while the aggregate's own message already mentions its members. The same rule covers an aggregate with no inner exceptions at all: the loop never runs and the aggregate comes back. On a tie, the comparison is strictly greater, so the earliest exception of the best rank wins and the outcome does not depend on anything but the order in the bundle.

Wrappers can nest, for example an aggregate inside an aggregate or a reflection wrapper inside a task failure. FindCause calls itself for the inner exception, and the aggregate case resolves each member before ranking it, so an AuthorizationException two levels down is still ranked as one. Each step goes to an exception that was built before its holder, so the recursion ends.

To rank and to classify by the same rule, the type tests move into GetErrorCategory, which both the result and the ranking use. Left in place, the chain would need a twin inside the ranking, and the two could drift apart. The tests and their order do not change, and for a bare exception the cause is the exception itself, so category, message, code and values come out exactly as they do now.

I look up the cause in each of the places that need it rather than threading another parameter through the private methods. The lookup depends only on the exception object and is a handful of type tests, so repeating it is cheap and every place arrives at the same answer. In exchange the private signatures stay put, and no caller can pass a cause that does not belong to its exception.

The developer details need some care, because today the wrapper's message is what they print, and that text would otherwise vanish. When the exception differs from its cause, two more entries follow the ErrorMessage entry: WrappedBy with the outer type's full name, and WrapperMessage with its message. They line up with the existing labels. The stack trace, where it is written, still belongs to the outer exception, so the route the failure took stays readable. In a nested case only the outermost wrapper is named, which is also the only one whose message appears as the error message today.

The details step may also be reached with no exception at all, for failures reported by category and text. FindCause of null matches neither wrapper type and returns null, the comparison finds no difference, and the two extra entries are skipped. A null exception passed to the one-argument overload still fails on reading its message, as it does now.

Tests should pin the equivalence first: the same AuthenticationException, AuthorizationException and IceNetException passed bare, inside a TargetInvocationException and inside a one-element AggregateException must give the same category, message, code and values. Then come a mixed bundle in both orders, a bundle of ordinary exceptions that keeps the aggregate's message, an empty aggregate and a nested wrapper. One test should check that the wrapper entries are absent for a bare exception, and one that the repository overload derives its message for a wrapped AuthorizationException. Clients that treat Other as a catch-all will now see the more specific categories in these cases, which is the point of the work.

@@ -5,6 +5,7 @@
  * plain-text DeveloperDetails block. Every failure path ends in that same details step, which adds
  * a stack trace only when configuration allows it.
  */
+using System.Reflection;
 using System.Text.Json.Serialization;
 using RaltaDor.IceNet.Sdk;
 using RaltaDor.IceNet.Sdk.Implementation;
@@ -131,9 +132,14 @@
 			return new ServiceResult();
 		}
 
+		/// <summary>
+		/// The message is that of the failure itself, not of a wrapper the runtime put around it.
+		/// See FindCause for what counts as a wrapper.
+		/// </summary>
 		public static ServiceResult CreateServiceResultFailed(Exception ex)
 		{
-			return CreateServiceResultFailed(ex, ex.Message);
+			Exception cause = FindCause(ex);
+			return CreateServiceResultFailed(ex, cause.Message);
 		}
 
         public static ServiceResult CreateServiceResultFailed(IDatabaseRepository pRepository, Exception ex)
@@ -157,16 +163,17 @@
 		}
 
 		/// <summary>
-		/// For an AuthorizationException, the message is replaced with the one DatabaseUtils
-		/// derives from the repository. If that lookup throws, the error is logged and the
-		/// exception's own message is kept.
+		/// For an AuthorizationException, wrapped or not, the message is replaced with the one
+		/// DatabaseUtils derives from the repository. If that lookup throws, the error is logged
+		/// and the AuthorizationException's own message is kept.
 		/// </summary>
 		private static ServiceResult CreateServiceResultFailedInternal(IDatabaseRepository rep, Exception ex)
 		{
-			String message = ex.Message;
-			if (ex is AuthorizationException)
-			{
-				AuthorizationException authEx = (AuthorizationException)ex;
+			Exception cause = FindCause(ex);
+			String message = cause.Message;
+			if (cause is AuthorizationException)
+			{
+				AuthorizationException authEx = (AuthorizationException)cause;
 				try
 				{
 					AuthorizationExceptionInfo info = DatabaseUtils.GetAuthorizationExceptionInfo(rep, authEx);
@@ -181,30 +188,20 @@
 		}
 
 		/// <summary>
-		/// Category tests run in order: AuthenticationException, then AuthorizationException, and
-		/// anything else becomes Other. The code and values are copied only from an
-		/// IceNetException.
+		/// Category, code and values come from the failure FindCause picks, while the developer
+		/// details are still built for the exception passed in. The code and values are copied
+		/// only from an IceNetException.
 		/// </summary>
 		private static ServiceResult CreateServiceResultFailed(Exception finalException, String newMessage)
 		{
+			Exception cause = FindCause(finalException);
 			var serviceRes = new ServiceResult();
 			serviceRes.Success = false;
 			serviceRes.ErrorMessage = newMessage;
-			if (finalException is AuthenticationException)
-			{
-				serviceRes.ErrorCategory = ServiceErrorCategory.NotAuthenticated;
-			}
-			else if (finalException is AuthorizationException)
-			{
-				serviceRes.ErrorCategory = ServiceErrorCategory.NotAuthorized;
-			}
-			else
-			{
-				serviceRes.ErrorCategory = ServiceErrorCategory.Other;
-			}
-			if (finalException is IceNetException)
-			{
-				IceNetException ex = (IceNetException)finalException;
+			serviceRes.ErrorCategory = GetErrorCategory(cause);
+			if (cause is IceNetException)
+			{
+				IceNetException ex = (IceNetException)cause;
 				serviceRes.PlatformErrorCode = ex.ErrorCode;
 				serviceRes.PlatformErrorValues = ex.ErrorValues;
 			}
@@ -214,7 +211,8 @@
 
 		/// <summary>
 		/// Layout: message, separator, header, category, the optional code with indexed values, the
-		/// message again, a separator, then either the stack trace or a notice. Example: code 12
+		/// message again, the type and message of the outer exception if it only wraps the
+		/// failure, a separator, then either the stack trace or a notice. Example: code 12
 		/// with values ["a","b"] adds "ErrorCode: 12", "ErrorValues[0]: a" and "ErrorValues[1]: b".
 		/// </summary>
 		private static String BuildDeveloperDetails(ServiceResult serviceRes, Exception finalException)
@@ -236,6 +234,12 @@
 				}
 			}
 			sb.AppendLine("ErrorMessage:            " + serviceRes.ErrorMessage);
+			// Without an exception both sides are null and nothing is written here.
+			if (finalException != FindCause(finalException))
+			{
+				sb.AppendLine("WrappedBy:               " + finalException.GetType().FullName);
+				sb.AppendLine("WrapperMessage:          " + finalException.Message);
+			}
 			sb.AppendLine("------------------------------------------");
 			try
 			{
@@ -256,5 +260,83 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Tests run in order: AuthenticationException, then AuthorizationException, and anything
+		/// else is Other.
+		/// </summary>
+		private static ServiceErrorCategory GetErrorCategory(Exception cause)
+		{
+			if (cause is AuthenticationException)
+			{
+				return ServiceErrorCategory.NotAuthenticated;
+			}
+			if (cause is AuthorizationException)
+			{
+				return ServiceErrorCategory.NotAuthorized;
+			}
+			return ServiceErrorCategory.Other;
+		}
+
+		/// <summary>
+		/// Steps through the wrappers the runtime puts around a failure: TargetInvocationException
+		/// from reflection and AggregateException from tasks. Any other exception is returned as
+		/// it is, even with an inner exception, because its message was chosen on purpose.
+		/// </summary>
+		private static Exception FindCause(Exception ex)
+		{
+			if (ex is TargetInvocationException && ex.InnerException != null)
+			{
+				return FindCause(ex.InnerException);
+			}
+			if (ex is AggregateException)
+			{
+				AggregateException aggregate = (AggregateException)ex;
+				if (aggregate.InnerExceptions.Count == 1)
+				{
+					return FindCause(aggregate.InnerExceptions[0]);
+				}
+				return SelectCause(aggregate);
+			}
+			return ex;
+		}
+
+		/// <summary>
+		/// Picks the highest ranked failure of an aggregate, the first one on a tie. If none ranks
+		/// above 0, the aggregate itself is returned, since its message covers all of them.
+		/// </summary>
+		private static Exception SelectCause(AggregateException aggregate)
+		{
+			Exception selected = aggregate;
+			int selectedRank = 0;
+			foreach (Exception inner in aggregate.InnerExceptions)
+			{
+				Exception cause = FindCause(inner);
+				int rank = GetCauseRank(cause);
+				if (rank > selectedRank)
+				{
+					selected = cause;
+					selectedRank = rank;
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// 3 for a missing authentication, 2 for a missing authorization, 1 for any other
+		/// IceNetException and 0 for the rest.
+		/// </summary>
+		private static int GetCauseRank(Exception cause)
+		{
+			switch (GetErrorCategory(cause))
+			{
+				case ServiceErrorCategory.NotAuthenticated:
+					return 3;
+				case ServiceErrorCategory.NotAuthorized:
+					return 2;
+				default:
+					return cause is IceNetException ? 1 : 0;
+			}
+		}
 	}
 }
